Recycling takes back every stored resource at one global share, and turns every unstored resource into material kits at the same rate as plain structure. A modder can't say that ore comes back at half or that a rare gas is worth fewer kits per tonne. COLONY_RECYCLING should accept RESOURCE entries with a `name` plus an optional `share` and `kitsPerTonne`, each replacing the global value for that resource. The preview should explain reduced amounts, so the player sees why a line is smaller than what the vessel carries. Unlisted resources behave as today.

Today the config node offers three numbers: `kitsPerTonne`, `resourceShare` and `reach`. In `Preview`, every resource the colony stores (one that `ColonyResourceRegistry.Get` knows) is paid as `pr.amount * resourceShare`. Every resource it doesn't store, if it has mass, is paid as `tonnes * kitsPerTonne` kits. Neither of these can differ between resources. A pack that wants dense, cheap ore to come back poorly, or a valuable stored resource to come back whole while the rest lose half, has no way to say so. Unstored resources are also valued exactly like the vessel's dry mass, which is the only place the kit rate was plainly meant to apply.

I want per-resource overrides that sit inside the existing COLONY_RECYCLING node as RESOURCE child nodes, each with a `name` and optionally `share` and `kitsPerTonne`. Keeping them inside the node lets them follow the rule `Load` already states: across several nodes, the last value given for a key wins. So a later RESOURCE for the same name replaces only the values it gives. Each value is clamped the same way as its global counterpart. A share stays within 0 to 1, and a kit rate is never negative.

Storage is two dictionaries keyed by resource name, one for shares and one for kit rates. They hold only explicit overrides. The fallback to the global value happens when a value is looked up, not when the config is loaded. I prefer that to copying the global into each entry, because the global may itself be set by a later node than the RESOURCE entry. Resolving at lookup time gives the right answer whatever order the nodes come in. If `Load` runs before GameDatabase exists, the dictionaries stay empty for the session. That matches what the existing `loaded` comment already says about the defaults.

I also considered a single multiplier per resource applied to both cases. But the two numbers mean different things. A share is a fraction of an amount, used when the colony stores the resource. A kit rate is kits per tonne, used when it doesn't. One resource can be stored under one registry setup and not under another. So an entry may give both, and whichever applies is used.

The lookups become two public methods, one for the share and one for the kit rate. They sit next to the existing `KitsPerTonne` property, which is public so the dialog can explain where the money comes from. These serve the same purpose for single resources. `KitsPerTonne` keeps its name and value. Its summary now says it is the rate for parts and for unstored resources without their own rate. The menu's line quoting the per-tonne rate therefore stays true for the dry mass.

In `Preview`, the stored-resource branch asks for the share of `pr.resourceName` instead of reading `resourceShare`. It also keeps a running total of what the vessel carried of that resource, across all parts. The mass still goes into `mass`, so it is not paid again as kits, exactly as now. After the kits line is built, every stored resource taken back at a share above 0 and below 1 gets a note in `From`, such as "50% of" followed by the carried amount formatted by `ResourceDisplay.Format`. MaterialKits can be both a stored resource the vessel carries and the line the structure kits go to. In that case its `From` already holds the parts note, so I append with " + " rather than overwrite. The `Line.From` summary said it was for telling the player what the kits are. It now covers any line, so I reword it.

A share of exactly 0 adds nothing. The line's amount stays 0, and the existing filter `l.Amount > 0.0005` drops it, so no note is needed. A share of 1 adds no note either, so unlisted resources under the default global share look exactly as before. If a pack lowers the global `resourceShare`, stored lines will now carry the percentage note too. That is a visible difference, but it explains an amount that previously looked wrong.

The unstored branch asks for the kit rate of the resource. A rate of 0 now skips the resource entirely, before it is named in the kits note. Otherwise a resource that gave nothing would still be listed as a source. This also changes one corner of today's behaviour. With a global `kitsPerTonne` of 0, unstored names were still collected. They never showed, because `bodyKits + unknownKits` was 0 and no kits line was made. Now, if some unstored resource has its own positive rate, a kits line can appear even with a global rate of 0. Only resources that really contributed will be named in it.

When an unstored resource's rate differs from the global one, its name in the note gets " at 10/t" or similar, using the same "0.##" format the tonnage uses. The player can then see why the kits total isn't simply mass times the advertised rate. The comparison is an exact double equality with `kitsPerTonne`. That is safe, because an unlisted resource returns that very field.

Two examples. Take a vessel carrying 200 units of a stored resource with an entry `share = 0.5`, and a global `resourceShare` of 1. Today that line is 200 with an empty `From`. Afterwards it is 100, with a `From` of "50% of 200" (the second number as `ResourceDisplay.Format` prints it). `Fits` is then min(100, room). Now take an unstored resource whose amount weighs 2 t, with an entry `kitsPerTonne = 10` and the default global 40. Today it gives 2 × 40 = 80 kits and is named plainly. Afterwards it gives 2 × 10 = 20 kits and is named with " at 10/t". The vessel's dry tonnage is still paid at 40.

Nothing else moves. `Recycle` consumes `Preview`'s lines unchanged, so the stores receive the reduced amounts, and the recycled event reports them through `added`. The lost total is still `line.Amount - got`, computed on the reduced amount. A resource held back by its share was never offered, so it doesn't count as lost. `WhyNot`, `Candidates` and the ordering of lines are untouched. Line order is still MaterialKits first, then by name. The menu keeps calling `Preview`, `Candidates`, `WhyNot`, `KitsPerTonne` and `Recycle` with the same signatures.

A RESOURCE without a usable name can't be matched to anything. I skip it with a warning through Unity's `Debug`, which the file already uses. Names are trimmed and compared exactly, as resource names are elsewhere in the game. A value that fails to parse leaves that key unset, because `TryGetValue` reports failure, and the global value applies.

Tests should pin down several cases. The fallback must hold when only the global is set, and when the global is set in a later node than the override. Clamping must hold for a share of 1.5 and a rate of -3. A per-resource share of 0 must drop the line. The "%" note must appear below 1 and not at 1. The MaterialKits line must combine the parts note and its own share note. A zero-rate unstored resource must be absent from the kits note. And the 200-unit and 2 t examples must come out at 100 and 20 kits.

@@ -17,7 +17,10 @@
             public double Amount;
             public double Fits;
 
-            /// <summary>What an amount was computed to come from, for telling the player what the kits are.</summary>
+            /// <summary>
+            /// What an amount was computed to come from, for telling the player what the kits are or why a stored
+            /// resource comes back smaller than the vessel carried. Empty when there is nothing to explain.
+            /// </summary>
             public string From = "";
         }
 
@@ -29,6 +32,18 @@
         private static double kitsPerTonne = 40d;
         private static double resourceShare = 1d;
 
+        /// <summary>
+        /// Shares for single stored resources, by resource name, from RESOURCE nodes. A resource not listed here
+        /// uses resourceShare.
+        /// </summary>
+        private static readonly Dictionary<string, double> shares = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Kit rates for single resources the colony doesn't store, by resource name, from RESOURCE nodes. A
+        /// resource not listed here uses kitsPerTonne.
+        /// </summary>
+        private static readonly Dictionary<string, double> kitRates = new Dictionary<string, double>();
+
         /// <summary>How far past a colony's radius a vessel may be and still count as being in it.</summary>
         private static double reach = 50d;
 
@@ -50,13 +65,49 @@
                 node.TryGetValue("kitsPerTonne", ref kitsPerTonne);
                 node.TryGetValue("resourceShare", ref resourceShare);
                 node.TryGetValue("reach", ref reach);
+                foreach (ConfigNode res in node.GetNodes("RESOURCE"))
+                {
+                    LoadResource(res);
+                }
             }
             kitsPerTonne = Math.Max(0d, kitsPerTonne);
-            // The share is kept within 0 to 1, and the kit rate is never negative.
+            // The share is kept within 0 to 1, and the kit rate is never negative. The per-resource values are
+            // kept within the same bounds as they are read.
             resourceShare = Math.Max(0d, Math.Min(1d, resourceShare));
         }
 
-        /// <summary>Kits per tonne. Exposed so the dialog can explain where the money comes from.</summary>
+        /// <summary>
+        /// Reads one RESOURCE node from COLONY_RECYCLING. It needs a name, and may give a share (used when the
+        /// colony stores the resource) and a kitsPerTonne (used when it doesn't). A later node for the same name
+        /// replaces only the values it gives, as with the top-level keys.
+        /// </summary>
+        private static void LoadResource(ConfigNode res)
+        {
+            string name = null;
+            res.TryGetValue("name", ref name);
+            name = name == null ? "" : name.Trim();
+            if (name.Length == 0)
+            {
+                Debug.LogWarning("[ConstellationColonies] A RESOURCE in COLONY_RECYCLING has no name and is ignored.");
+                return;
+            }
+            // A value that doesn't parse leaves that key unset, so the global value applies.
+            double share = 0d;
+            if (res.TryGetValue("share", ref share))
+            {
+                shares[name] = Math.Max(0d, Math.Min(1d, share));
+            }
+            double rate = 0d;
+            if (res.TryGetValue("kitsPerTonne", ref rate))
+            {
+                kitRates[name] = Math.Max(0d, rate);
+            }
+        }
+
+        /// <summary>
+        /// Kits per tonne of parts, and of any resource the colony doesn't store that has no rate of its own.
+        /// Exposed so the dialog can explain where the money comes from.
+        /// </summary>
         public static double KitsPerTonne
         {
             get
@@ -64,6 +115,36 @@
                 Load();
                 return kitsPerTonne;
             }
+        }
+
+        /// <summary>
+        /// The share of a stored resource that the colony takes back. A RESOURCE entry with a share overrides
+        /// resourceShare for its resource. Exposed so the dialog can explain a reduced amount.
+        /// </summary>
+        public static double ShareFor(string resource)
+        {
+            Load();
+            double share;
+            if (resource != null && shares.TryGetValue(resource, out share))
+            {
+                return share;
+            }
+            return resourceShare;
+        }
+
+        /// <summary>
+        /// Kits per tonne for a resource the colony doesn't store. A RESOURCE entry with a kitsPerTonne overrides
+        /// the global rate for its resource. Parts always use the global rate.
+        /// </summary>
+        public static double KitsPerTonneFor(string resource)
+        {
+            Load();
+            double rate;
+            if (resource != null && kitRates.TryGetValue(resource, out rate))
+            {
+                return rate;
+            }
+            return kitsPerTonne;
         }
 
         /// <summary>Why a vessel can't be recycled into a colony, or null if it can.</summary>
@@ -144,8 +225,11 @@
         /// What a vessel turns into: the share of the resources it carries that the colony knows, and material kits
         /// for the rest of its mass.
         ///
-        /// A resource the colony doesn't store is turned into kits by its mass, at the same rate, and the note on
-        /// the kits line names what it was.
+        /// A resource the colony doesn't store is turned into kits by its mass, at its own rate if the config gives
+        /// one and otherwise at the rate for parts, and the note on the kits line names what it was.
+        ///
+        /// A stored resource comes back at its own share if the config gives one and otherwise at the global share.
+        /// When that share is below 1 the line's note says so.
         /// </summary>
         public static List<Line> Preview(ColonyScenario scenario, ColonyData c, Vessel v)
         {
@@ -165,6 +249,8 @@
             double mass = 0d;
             double unknownKits = 0d;
             HashSet<string> unknownNames = new HashSet<string>();
+            // What the vessel carried of each stored resource before its share was applied, for the notes.
+            Dictionary<string, double> carried = new Dictionary<string, double>();
             foreach (Part p in v.parts)
             {
                 if (p == null)
@@ -183,9 +269,11 @@
                     mass += tonnes;
                     if (ColonyResourceRegistry.Get(pr.resourceName) != null)
                     {
-                        // Known resources are paid by amount, not mass. Their mass still goes into
-                        // the total, so it is not paid again as kits.
-                        line(pr.resourceName).Amount += pr.amount * resourceShare;
+                        // Known resources are paid by amount, not mass, at their own share. Their mass
+                        // still goes into the total, so it is not paid again as kits.
+                        double taken = ShareFor(pr.resourceName);
+                        line(pr.resourceName).Amount += pr.amount * taken;
+                        carried[pr.resourceName] = (carried.ContainsKey(pr.resourceName) ? carried[pr.resourceName] : 0d) + pr.amount;
                         continue;
                     }
                     // A massless resource the colony doesn't know gives nothing.
@@ -193,9 +281,17 @@
                     {
                         continue;
                     }
-                    // 2 t of an unknown resource at 40 kits per tonne gives 80 kits.
-                    unknownKits += tonnes * kitsPerTonne;
-                    unknownNames.Add(pr.info != null && !string.IsNullOrEmpty(pr.info.displayName) ? pr.info.displayName : pr.resourceName);
+                    // An unknown resource with a rate of 0 gives nothing, and isn't named as a source.
+                    double rate = KitsPerTonneFor(pr.resourceName);
+                    if (rate <= 0d)
+                    {
+                        continue;
+                    }
+                    // 2 t of an unknown resource at 40 kits per tonne gives 80 kits; at its own rate
+                    // of 10 it gives 20.
+                    unknownKits += tonnes * rate;
+                    string shown = pr.info != null && !string.IsNullOrEmpty(pr.info.displayName) ? pr.info.displayName : pr.resourceName;
+                    unknownNames.Add(rate != kitsPerTonne ? shown + " at " + rate.ToString("0.##") + "/t" : shown);
                 }
             }
 
@@ -217,6 +313,21 @@
                     from.Add(string.Join(", ", unknownNames.ToArray()));
                 }
                 kits.From = string.Join(" + ", from.ToArray());
+            }
+
+            // A stored resource taken back at less than its full amount says so, as in "50% of 200". A share of 0
+            // leaves the line at 0, and it is dropped below. MaterialKits may already hold the parts note, so the
+            // share note is added to it.
+            foreach (KeyValuePair<string, double> held in carried)
+            {
+                double share = ShareFor(held.Key);
+                if (share <= 0d || share >= 1d)
+                {
+                    continue;
+                }
+                Line known = line(held.Key);
+                string note = (share * 100d).ToString("0.#") + "% of " + ResourceDisplay.Format(held.Value);
+                known.From = string.IsNullOrEmpty(known.From) ? note : known.From + " + " + note;
             }
 
             foreach (Line l in byRes.Values)
